Every time an AI action is chosen, the shared list of AI models is thrown away and has to be fetched again. A user who runs several prompts in a row pays that reload on each one, and activation is the most frequent path in the app. The model list should be refreshed at most once every 30 seconds across all AI actions, while still being refreshed on first use and after a pause.

Right now `Activate` starts with an unconditional `_aiModelsManager.InvalidateModels()`. This runs before the trace entry, before the `CompletionRequest` is built and before `CompleteAsync` is started. Whatever the models manager caches is probably the list of models known to the configured servers. So each dictation sent to an AI item discards that list and forces the next lookup to rebuild it. That costs at least one extra round trip per activation. When a user fires off several prompts in quick succession, nearly all of those refreshes are wasted, because the set of models does not change between two requests a few seconds apart.

I don't want to drop the invalidation entirely. It is there so that models added or removed on a server eventually show up. What I want instead is a time window: an activation invalidates only if no invalidation has happened within the last 30 seconds. The view models are created one per AI item by the selector view model and are probably rebuilt whenever the selector is. A per-instance timestamp would therefore miss most repeats, since two different prompts would each invalidate. So the last-invalidation time has to be static and shared by all instances. That matches the fact that one models manager is probably passed to all of them. I use `Environment.TickCount64` because it is monotonic and does not wrap, so clock changes cannot stretch or shrink the window. A small lock keeps the check and the update together, because activations can come from different threads. Contention is negligible since the critical section only compares two longs. A lock also avoids adding a new import just for `Interlocked`.

The timestamp is nullable, so the very first activation in the process always invalidates, exactly as today. Take activations at 0 s, 5 s and 40 s. Today all three clear the cache. With the window, the first clears it and records 0. The second computes 5000 − 0 = 5000 ms, which is below 30 000, so it skips. The third computes 40 000 − 0 = 40 000 ms, which is not below 30 000, so it clears the cache again and records the new time. The boundary is inclusive: at exactly 30 000 ms the cache is invalidated.

Nothing else in `Activate` changes. The trace entry, the argument order of the request, the timeout and the continuation's error handling stay as they are. Callers construct the view model with the same arguments as before. The header comment says Activate clears the model cache, so that sentence needs to state the throttling too.

A test should check three things with a controllable clock: the first activation invalidates, an activation inside the window does not, and one at or after 30 seconds does again. It should also check that two different instances share the same window.

@@ -1,8 +1,9 @@
 /*
  * Sends the spoken text to an AI backend with the item's prompt and model, and hands the
  * completion to a callback. The constructor stores the item and its services and takes the display
- * name from the item. Activate clears the model cache, builds a request with the UI culture and
- * the text's language, and starts the backend call with a fixed timeout.
+ * name from the item. Activate clears the model cache unless that already happened within the
+ * last few seconds, builds a request with the UI culture and the text's language, and starts the
+ * backend call with a fixed timeout.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,12 @@
 internal class AIServerActionViewModel : ActionViewModel
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    // The models cache is cleared at most once per interval across all AI actions, so that a
+    // burst of activations does not force a reload of the model list on every dictation.
+    private const long ModelsInvalidationIntervalMs = 30_000;
+    private static readonly object ModelsInvalidationLock = new();
+    private static long? _lastModelsInvalidationTick;
 
     private readonly AIItemDto _aiItemDto;
     private readonly AIModelsManager _aiModelsManager;
@@ -43,9 +50,28 @@
         return _aiItemDto.Id;
     }
 
+    private static bool ShouldInvalidateModels()
+    {
+        var now = Environment.TickCount64;
+        lock (ModelsInvalidationLock)
+        {
+            if (_lastModelsInvalidationTick.HasValue &&
+                now - _lastModelsInvalidationTick.Value < ModelsInvalidationIntervalMs)
+            {
+                return false;
+            }
+
+            _lastModelsInvalidationTick = now;
+            return true;
+        }
+    }
+
     public override void Activate(string text, string textLang, Action<string> callback, Action<Exception> errorCallback)
     {
-        _aiModelsManager.InvalidateModels();
+        if (ShouldInvalidateModels())
+        {
+            _aiModelsManager.InvalidateModels();
+        }
 
         // The trace entry holds the full prompt and the user's text, not just the item's name.
         Logger.Trace("AI request name {name} Model {model} Prompt {prompt} Text {text}",
